When the preparation input screen opens, any failure while setting it up is swallowed silently, so the list may appear without its "準備" restriction and nobody is told. A problem with panel or toolbar texts must not stop the restriction, and a failed restriction must be reported.

The load handler runs everything in one block: it shows the property panel, sets the caption and tooltip of the "Open" tool, then fetches the "Base" system filter, adds the "準備" detail and selects it. The catch at the end is empty. So the one step that decides which rows belong on this screen depends on the cosmetic steps before it, and its own failure leaves no trace. The user would then probably be looking at rows that are not due for preparation, under a tool that invites them to enter preparation data.

Take two cases. If the toolbar has no "Open" tool and setting its caption throws, today control jumps to the empty catch and the filter is never touched; with the new lines that exception ends only the first block, and the filter is still added and selected. If `SystemFilter["Base"]` yields null, today the `FilterDetails.Add` call throws and the form opens as if all were well; with the new lines an error box says the restriction could not be applied, warns that other data may be in the list, and includes the exception message.

I keep the existing order instead of moving the filter to the front, because selecting it may refresh the list and I don't want that to happen before the property panel is set. Merely filling the single catch with a message would tell the user, but a wrong caption would still cost them the filter, so two blocks are needed. The first catch stays silent on purpose: a missing caption does not mislead anyone about the data. I also leave the form open after a filter failure, since closing it during load would be a larger change in behaviour than the problem calls for.

When nothing throws, the same statements run in the same sequence and no box appears. A test should pin down three things: the normal load selects the filter without a message, a failure on the "Open" tool still leaves the filter selected, and a failure in the filter part produces exactly one error box.

@@ -44,6 +44,16 @@
 				this.userControlDataList1.PropertyPanelVisible = true;
 				this.ultraToolbarsManager1.Tools["Open"].SharedProps.Caption = "準備入力(&O)";
 				this.ultraToolbarsManager1.Tools["Open"].SharedProps.ToolTipText = "準備データを開いて入力を行います";
+			}
+			catch
+			{
+				// The panel and the tool texts are cosmetic, so a failure here is ignored.
+			}
+
+			// The filter has a block of its own so that a failure above cannot leave the list
+			// unrestricted.
+			try
+			{
 				// Appends one exact-match detail on X_JUNBI to the existing "Base" system filter,
 				// then selects that item so the filter applies.
 				JalvaTia.Lambda.FilterItem fItem=this.userControlDataList1.SystemFilter["Base"];
@@ -56,8 +66,11 @@
 				fItem.FilterDetails.Add(fDetail);
 				this.userControlDataList1.SystemFilter.Select(fItem);
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Without the filter the list may hold rows that are not for preparation, so the
+				// user has to be told.
+				MessageBox.Show(string.Format("準備データの絞り込みができません。\n一覧に対象外のデータが含まれている場合があります。\n{0}", ex.Message), "エラー《準備入力》", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
